A downloaded level table is stored as soon as its text is non-empty, so an error page or a file cut short replaces a good cached copy, and a newer version number then lets a table with missing levels win over the bundled one. A downloaded table should only be kept and used if it has a readable version, has level rows and, when newer than the bundled table, covers every bundled level. Otherwise the earlier cache and fetch date stay, and automatic refreshes wait an hour before asking again. An unusable copy already cached should be dropped in favour of the bundled data.

The weak point is FileDownloaded. Its only test is that the text is not null or empty. Anything that passes is written under PP_KEY, the fetch date moves to now, and the level data is reloaded. The text is not parsed before it overwrites whatever was cached, so the previous good table is gone before anyone knows whether the new one is any good.

Two kinds of bad file matter. The first is text that is not a level table at all, such as an error page from the storage service. The second is a real table that lacks rows, because it was cut short or uploaded incomplete. The second is worse, because it can carry a perfectly valid version number.

GetRawData makes the second case visible to players. As the class comment says, it returns whichever table has the higher version, and the version says nothing about completeness. A table with version 6 and one level beats a bundled table with version 5 and a hundred levels.

Take the error page first, say a single line reading "<Error>AccessDenied</Error>". Under the present lines it is non-empty, so it replaces the cached table and the fetch date becomes the current time; with text present, Initialize does not ask again until more than 6 hours have passed. Under the new lines the parser finds no version, the check answers "no readable version", and neither PP_KEY nor the fetch date is touched.

Now the short table. Suppose the bundled data is version 5 with levels 1, 2 and 3, and the download says version 6 but holds a good row only for level 1. Today it is stored and wins on version, so levels 2 and 3 vanish. With the check it is refused with "2 bundled levels missing: 2, 3", and the game keeps whatever it had.

I put the decision in one private method, FindTableProblem, which returns a reason or null. Both FileDownloaded and GetRawData need the same answer, and two separate sets of conditions would drift apart. Returning the reason as text also gives the log line something useful to say without a second path.

The coverage rule applies only when the downloaded table is newer than the bundled one. An older or equal table is never chosen over the bundled data, so its missing levels hurt nobody. This matters after an app update whose bundle is ahead of the server: the server file legitimately lacks the new levels, and refusing it would only cause needless repeat downloads.

I considered merging instead, filling holes in the cached table from the bundled one. That would hide a broken upload and mix values tuned for two versions in one table. I also considered refusing a file for any row that cannot be read, but a stray note at the end of an otherwise complete file would then block it. Judging by the bundled levels catches the damage that counts. The cost is that a newer remote table cannot retire a level a build still bundles; I accept that, since a missing level is far more likely to be an accident. A broken row for a level that is not in the bundle yet is still not caught by this rule.

The check needs to know whether a version was actually read. ParseLevelConfig leaves Version alone when it finds none, and guessing from its starting value would be fragile. So the parsing body moves into a private ReadLevelTable with an out flag that becomes true only after int.Parse succeeds on the version token. ParseLevelConfig keeps its signature and simply passes the result on, so whoever calls it gets the same table as before.

Refusing a file raises a question about retries. If the fetch date stays where it was, Initialize finds the refresh still due, and it would fetch the same broken file at every opportunity. Moving the fetch date would be wrong too, since it would claim a good fetch and delay recovery by the full REFRESH_HOURS. A separate refusal date with a one hour wait sits between the two. It only gates Initialize; a direct DownloadNow call still goes out at once, and an empty result records no refusal.

For that wait I compare the absolute time difference. If the device clock was ahead when a file was refused and is corrected later, a signed difference would be negative and would block refreshes until the clock caught up. With Duration, a date far in the future counts as old and the download goes ahead. A missing refusal date falls back to DateTime.MinValue, which is far more than an hour away, so a fresh install downloads as it does now.

Devices may already hold a bad copy stored under the present rule, so checking only new downloads is not enough. GetRawData therefore applies the same check to the cached text, and on a problem calls DeleteCache and returns the bundled data. By then levelConfigVersion probably already holds the bundled version, as its summary describes it as the default, so version and data agree. Dropping the copy also means the next Initialize fetches a fresh one, as there is no cached text left.

DeleteCache clears the refusal date together with the text and the fetch date. The analytics code calls it, and the point of clearing the cache is to start over, so a leftover wait would be surprising. The loader's call to Initialize stays as it is. The extra cost is parsing the bundled and downloaded tables once more when a download arrives, which is rare enough not to need sharing of parsed results.

Tests should pin down the refusals: text without a version, a version with no rows, and a newer table lacking a bundled level must each leave the cached text and fetch date unchanged. A newer complete table, a newer one with extra levels, and an older one with fewer levels must all be stored. On timing, Initialize must stay quiet right after a refusal, ask again after an hour, and ask at once after DeleteCache. Finally, a bad copy placed in the cache beforehand must make GetRawData return the bundled levels and leave no cached text behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps a cached copy of the level table downloaded from a remote CSV and chooses between it and
  * the copy bundled in Resources. Initialize, which RefreshPause also calls, starts a download when
- * no cached text exists or the last fetch is older than REFRESH_HOURS. FileDownloaded stores the
- * text and the fetch time in prefs and asks GlobalData to reload level data. GetRawData parses the
- * bundled file and then the cached one, returns whichever has the higher version and records that
- * version in levelConfigVersion. ParseLevelConfig turns CSV text into a table keyed by level
+ * no cached text exists or the last fetch is older than REFRESH_HOURS, but waits RETRY_HOURS after
+ * a refused file. FileDownloaded checks the file with FindTableProblem. It stores a usable one and
+ * the fetch time in prefs and asks GlobalData to reload level data; a refused one leaves the cache
+ * alone. GetRawData parses the bundled file and then the cached one, drops a cached copy that fails
+ * the same check, returns whichever has the higher version and records that version in
+ * levelConfigVersion. ParseLevelConfig turns CSV text into a table keyed by level
  * number and skips rows that fail to parse.
  */
 using System;
@@ -59,20 +61,25 @@
 	public const string CONFIG_FILE_EXTENSION = ".csv";
 	
 	/// <summary>
-	/// Both prefs keys include the config file name, so each config file keeps its own cached text
-	/// and fetch date.
+	/// All prefs keys include the config file name, so each config file keeps its own cached text,
+	/// fetch date and refusal date.
 	/// </summary>
 	private const string PP_KEY = "LevelConfigKey" + CONFIG_FILE_NAME;
 
 	private const string PP_LAST_FETCH_DATE = "LevelConfigFetchDate" + CONFIG_FILE_NAME;
 
+	private const string PP_LAST_REFUSAL_DATE = "LevelConfigRefusalDate" + CONFIG_FILE_NAME;
+
+	// How long Initialize waits after a refused file before it asks the server again
+	private const int RETRY_HOURS = 1;
+
 	public const string RESOURCE_PATH = RESOURCE_FOLDER_PATH + CONFIG_FILE_NAME; // Do not Include ext  
 
 	public const string CLOUD_PATH = "https://s3.amazonaws.com/game-data.example/ref/" + CONFIG_FILE_NAME + CONFIG_FILE_EXTENSION;
 	
 	/// <summary>
 	/// GetRawData sets this to the version of the data it returns: the bundled version, or the
-	/// cached version when that one is newer.
+	/// cached version when that one is newer and its table is usable.
 	/// </summary>
 	public int levelConfigVersion;
 
@@ -90,17 +97,24 @@
 	public void Initialize(){
 
 		string fileText = ObscuredPrefs.GetString(PP_KEY, null);
-		// With cached text present and a fetch stored 7 hours ago, 7 > 6 starts a download. With
-		// no stored date, the DateTime.MinValue default makes the gap huge, so a download starts
+		// With cached text present and a fetch stored 7 hours ago, 7 > 6 makes a download due. With
+		// no stored date, the DateTime.MinValue default makes the gap huge, so a download is due
 		// as well.
 		if(string.IsNullOrEmpty(fileText) || DateTime.UtcNow.Subtract(WelrinorPlayerPrefs.GetDate(PP_LAST_FETCH_DATE, DateTime.MinValue)).TotalHours > REFRESH_HOURS){
-			DownloadNow();
+			// A file refused a moment ago is most likely still the one on the server, so it is not
+			// fetched again at every opportunity. Duration keeps a refusal date that lies in the
+			// future, after a clock change, from blocking downloads for long.
+			TimeSpan sinceRefusal = DateTime.UtcNow.Subtract(WelrinorPlayerPrefs.GetDate(PP_LAST_REFUSAL_DATE, DateTime.MinValue)).Duration();
+			if(sinceRefusal.TotalHours >= RETRY_HOURS){
+				DownloadNow();
+			}
 		}
 	}
 
 	public void DeleteCache(){
 		ObscuredPrefs.DeleteKey(PP_KEY);
 		PlayerPrefs.DeleteKey(PP_LAST_FETCH_DATE);
+		PlayerPrefs.DeleteKey(PP_LAST_REFUSAL_DATE);
 	}
 
 	public void DownloadNow(){
@@ -116,14 +130,27 @@
 
  	/// <summary>
  	/// An empty or null result leaves the previous cache and fetch date as they were and triggers
- 	/// no reload.
+ 	/// no reload. The same goes for a file that FindTableProblem refuses, and the time of that
+ 	/// refusal is stored so that Initialize can wait before it asks again.
  	/// </summary>
  	private void FileDownloaded(string fileText){
 		if (!string.IsNullOrEmpty(fileText))
 		{
+			bool hasVersion;
+			LevelConfigFileData downloadedData = ReadLevelTable(fileText, out hasVersion);
+			string problem = FindTableProblem(downloadedData, hasVersion, GetRawDataLocal());
+
+			if (problem != null)
+			{
+				WelrinorLog.Error("Downloaded level config refused: " + problem);
+				WelrinorPlayerPrefs.SetDate(PP_LAST_REFUSAL_DATE, DateTime.UtcNow);
+				return;
+			}
+
 			ObscuredPrefs.SetString(PP_KEY, fileText);
-			// The fetch date moves forward only after text is stored, so each call to Initialize
-			// keeps requesting a download until a non-empty file arrives.
+			PlayerPrefs.DeleteKey(PP_LAST_REFUSAL_DATE);
+			// The fetch date moves forward only after text is stored, so Initialize keeps
+			// requesting a download until a usable file arrives, with a pause after each refusal.
 			WelrinorPlayerPrefs.SetDate(PP_LAST_FETCH_DATE, DateTime.UtcNow);
 
 			// NOW WE HAVE NEW FILE, UPDATE LEVEL DATA
@@ -152,7 +179,17 @@
 			
 				if(!string.IsNullOrEmpty(cloudLevelText))
 				{
-					LevelConfigFileData cloudLevelConfigData = ParseLevelConfig(cloudLevelText);
+					bool hasVersion;
+					LevelConfigFileData cloudLevelConfigData = ReadLevelTable(cloudLevelText, out hasVersion);
+
+					// The cached text may have been stored without a check, or the bundled table may
+					// have gained levels since. Without the copy, the next Initialize fetches anew.
+					string problem = FindTableProblem(cloudLevelConfigData, hasVersion, localLevelConfigData);
+					if(problem != null){
+						WelrinorLog.Error("Cached level config dropped: " + problem);
+						DeleteCache();
+						return localLevelConfigData.Data;
+					}
 
 					WelrinorLog.Warn("Level Config Local: ["+localLevelConfigData.Version+"] Cloud: " + cloudLevelConfigData.Version);
 
@@ -179,7 +216,56 @@
 		return localLevelConfigData.Data;
 	}
 
+	/// <summary>
+	/// Says why a downloaded table must not be used, or returns null when it is fine. Rows that
+	/// failed to parse are not in the table, so a broken row counts as a missing level.
+	/// </summary>
+	private static string FindTableProblem(LevelConfigFileData table, bool hasVersion, LevelConfigFileData bundled){
+		const int maxListedLevels = 10;
+
+		if(!hasVersion){
+			return "no readable version";
+		}
+
+		if(table.Data.Count == 0){
+			return "no readable level rows";
+		}
+
+		// GetRawData prefers the bundled data unless the other table is newer, so levels missing
+		// from an older or equal table do no harm.
+		if(table.Version <= bundled.Version){
+			return null;
+		}
+
+		List<string> missing = new List<string>();
+		foreach(int level in bundled.Data.Keys){
+			if(!table.Data.ContainsKey(level)){
+				missing.Add(level.ToString());
+			}
+		}
+
+		if(missing.Count == 0){
+			return null;
+		}
+
+		string listed = string.Join(", ", missing.Take(maxListedLevels).ToArray());
+		if(missing.Count > maxListedLevels){
+			listed += ", ...";
+		}
+		return missing.Count + " bundled levels missing: " + listed;
+	}
+
 	public static LevelConfigFileData ParseLevelConfig(string input){
+		bool hasVersion;
+		return ReadLevelTable(input, out hasVersion);
+	}
+
+	/// <summary>
+	/// Does the work of ParseLevelConfig. hasVersion is true only when a version number was read,
+	/// which Version alone cannot tell.
+	/// </summary>
+	private static LevelConfigFileData ReadLevelTable(string input, out bool hasVersion){
+		hasVersion = false;
 		LevelConfigFileData data = new LevelConfigFileData();
 		// Lines split on both CR and LF with empty entries dropped, so CRLF endings, LF endings
 		// and blank lines all give one entry per real row.
@@ -198,6 +284,7 @@
 			} else {
 				try {
 					data.Version = int.Parse (versionSpecifier [1]);
+					hasVersion = true;
 				} catch (Exception e) {
 					WelrinorLog.Error ("Invalid Version: " + temp [0] + ":" + e.Message);
 				}
